Every page of a report is filled to the same height, taken from the one drawable region passed to create. A report whose first page must leave room at the top for a letterhead or address block can only shrink that region for all pages, which wastes space on every later page. Let callers reserve a height at the top of the first page only, with later pages using the full height, and let them obtain the region that remains for drawing it. A negative reserve, or one that leaves no room, should be rejected with an IllegalArgumentException. Existing calls must produce the same pages.

Today create takes one PdfRegion and hands its height to getPhysicalReportPages, which uses that single number for every pass of its loop. The first split, the repeated split after a late split, and consumeExcessSpace all receive the same pageDrawableHeight. Nothing in the loop tells the first page from the ones after it, so a shorter first page cannot be expressed.

A caller has one way around this, which is to pass a region that is already shorter. That gives the first page its free strip but takes the same strip from every other page. Splitting the report into two calls does not help either, because create lays out one tree from one report and the cut between pages is only known while that tree is being split.

Take a region at (36, 36) that is 540 wide and 720 high, a letterhead of 200, and a body 1200 high that I assume can break anywhere. With the full region the present lines split at 720 and then 720, giving two pages with no room for the letterhead. With a region cut to 520 they give 520, 520 and 160, which is three pages. With the new lines the first split is at 520 and the second at 720, so the body falls into 520 and 680 and fits on two pages, with the letterhead space intact.

I express the request as a reserved height and not as a second region for the first page. Both the root frame and the top frame are built with pageDrawableRegion.getWidth(), once, before any splitting happens. A separate first-page region could carry a different width, and the layout could not honour it, so I would need a rule for a mismatch. A height alone cannot ask for something the layout is unable to deliver.

The caller also needs to know where the shortened first page sits, so a public helper, reserveTopOfRegion, returns that region, and create takes its first-page height from the same helper. That keeps the pagination and the drawing area from drifting apart through two separate subtractions. The origin stays as it is: adjustRegionForPadding moves the origin by the left and bottom padding, so the origin is the lower left corner, and taking space from the top only lowers the height. For the example the helper gives (36, 36), 540 by 520.

Inside the loop the change is one local, drawableHeight, which starts at the first-page height and is set to the full page height at the end of each pass. The detail that matters is the late split. When the first result reports isSecondChangeLateSplit, it is dropped and its remaining piece is split again for the same page, so that second split must still use the first-page height. The same goes for consumeExcessSpace, which would otherwise be given 720 for a page that only has 520. Switching the height only after the page has been added and the remainder taken covers all three uses.

The existing four-argument create stays and passes a reserve of zero. I want that path to be exactly what it is now, including for odd regions. If the range check ran for zero as well, a region with height 0 would start to throw, because 0 is not less than 0. So the helper returns the region it was given when the reserve is zero, before any check. Both heights passed to the loop are then equal, and each pass uses the number it uses now.

For any other reserve the value must be above zero and below the region height. With a height of 720, a reserve of 720 or of -10 is refused, and 719 is accepted. I write the condition as a negated conjunction so that a NaN, for which both comparisons are false, is refused too. The exception is java.lang.IllegalArgumentException, which fits signatures that already use java.util.Map. The check runs at the start of create, before any frame is built with the PdfDocument, so a bad argument does not leave a half-finished layout behind.

A reserve that leaves only a thin strip is still legal. What split does with an element that does not fit into it is decided in the element classes, and it probably carries the element over to the next page; that still has to be checked. In this loop the next pass uses the full height, so a thin first page does not narrow the ones after it.

The other things to keep in step are the class comment, which says the root is split at the page height, and the Signature attribute on getPhysicalReportPages, whose descriptor needs a second F for the second float. The new create carries its own Signature with the F between PdfRegion and PdfDocument. The barcode, cell, image and PDF elements call adjustRegionForPadding, and that method keeps its parameters and its result. Whatever draws the finished pages has to use the shortened region for the first one if it reserves space, and I leave that to the caller.

Tests should pin down that create without a reserve and create with a reserve of zero give the same pages. They should show that a reserve of 200 on a height of 720 splits first at 520 and then at 720, and that a late split on the first page is repeated at 520. For the helper, they should check that the origin and width are kept, that zero returns the same region, and that -10, 720 and NaN throw.

@@ -2,7 +2,9 @@
  * Turns a report definition into a list of page-sized pieces. create wraps the report's top frame
  * in a root portrait frame as wide as the page's drawable region; createFrame chooses landscape or
  * portrait for that top frame, and it is post-processed before being added. getPhysicalReportPages
- * then splits the root at the page height until nothing remains. adjustRegionForPadding is a
+ * then splits the root until nothing remains: the first page at the page height less whatever the
+ * caller reserves at its top, every later page at the full page height. reserveTopOfRegion gives
+ * the part of a region that is left below such a reserved strip. adjustRegionForPadding is a
  * separate helper that shrinks a region by a padding.
  */
 namespace com.intuit.cg.fs.fps.report
@@ -29,6 +31,25 @@
 			return new PdfRegion(origin, width, height);
 		}
 
+		// Returns the part of the region that is left when a strip of the given height is kept free at
+		// its top. A caller that reserves space on the first page draws that page in this region.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PdfRegion reserveTopOfRegion(PdfRegion region, float reservedHeight)
+		{
+			// Without a reserve the region is used as it is, whatever its height.
+			if (reservedHeight == 0f)
+			{
+				return region;
+			}
+			// Written as a negation so that NaN is refused as well.
+			if (!(reservedHeight > 0f && reservedHeight < region.getHeight()))
+			{
+				throw new java.lang.IllegalArgumentException("Reserved height " + reservedHeight + " must not be negative and must be less than the region height " + region.getHeight());
+			}
+			// The origin is the lower left corner, so space taken from the top only lowers the height.
+			return new PdfRegion(region.getOrigin(), region.getWidth(), region.getHeight() - reservedHeight);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 174, 98, 116, 110, 102, 167
@@ -37,12 +58,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Container create(RptReport report, java.util.Map deferredCells, PdfRegion pageDrawableRegion, PdfDocument creator)
 		{
+			return create(report, deferredCells, pageDrawableRegion, 0f, creator);
+		}
+
+		// Keeps firstPageReservedHeight free at the top of the first page; later pages use the whole
+		// drawable region.
+		[Signature("(Lcom/intuit/cg/fs/fps/ml/report/RptReport;Ljava/util/Map<Lcom/intuit/cg/fs/fps/ml/report/RptCellBase;Ljava/util/function/Function<Lcom/intuit/cg/fs/fps/context/OutputContext;Ljava/lang/String;>;>;Lcom/intuit/cg/fs/fps/api/pdf/PdfRegion;FLcom/intuit/cg/fs/fps/api/pdf/PdfDocument;)Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/report/PhysicalSplitContainer;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Container create(RptReport report, java.util.Map deferredCells, PdfRegion pageDrawableRegion, float firstPageReservedHeight, PdfDocument creator)
+		{
+			// Worked out first, so that a bad reserve is refused before any frame is built.
+			PdfRegion firstPageRegion = reserveTopOfRegion(pageDrawableRegion, firstPageReservedHeight);
 			// The root frame has no form model and is given only the page width; height comes into
 			// play only when the tree is split into pages.
 			PhysicalPortraitFrame root = new PhysicalPortraitFrame((FormModel)null, pageDrawableRegion.getWidth(), deferredCells, creator);
 			PhysicalFrame top = createFrame(report, pageDrawableRegion.getWidth(), root).postProcess(report);
 			root.addChild(top);
-			return getPhysicalReportPages(root, pageDrawableRegion.getHeight());
+			return getPhysicalReportPages(root, firstPageRegion.getHeight(), pageDrawableRegion.getHeight());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,22 +100,26 @@
 			168, 135, 136
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Lcom/intuit/cg/fs/fps/report/PhysicalFrame;F)Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/report/PhysicalSplitContainer;>;")]
-		private static Container getPhysicalReportPages(PhysicalFrame root, float pageDrawableHeight)
+		[Signature("(Lcom/intuit/cg/fs/fps/report/PhysicalFrame;FF)Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/report/PhysicalSplitContainer;>;")]
+		private static Container getPhysicalReportPages(PhysicalFrame root, float firstPageDrawableHeight, float pageDrawableHeight)
 		{
 			Container output = Containers.list();
 			PhysicalReportElement elementToSplit = root;
+			// Height of the page being filled; only the first page may differ from the rest.
+			float drawableHeight = firstPageDrawableHeight;
 			// A do-while loop runs at least once, so even an empty root produces one page entry.
 			do
 			{
-				PhysicalSplitContainer outputContainer = elementToSplit.split((float)pageDrawableHeight, true);
+				PhysicalSplitContainer outputContainer = elementToSplit.split(drawableHeight, true);
 				// If the first split reports a late split, that result is dropped and its
 				// remaining piece is split again at the same height; the second result becomes the
 				// page.
-				PhysicalSplitContainer physicalSplitContainer = !outputContainer.isSecondChangeLateSplit() ? outputContainer : outputContainer.getPieceThatRemains().split((float)pageDrawableHeight, true);
-				physicalSplitContainer.consumeExcessSpace((float)pageDrawableHeight);
+				PhysicalSplitContainer physicalSplitContainer = !outputContainer.isSecondChangeLateSplit() ? outputContainer : outputContainer.getPieceThatRemains().split(drawableHeight, true);
+				physicalSplitContainer.consumeExcessSpace(drawableHeight);
 				output = output.add(physicalSplitContainer);
 				elementToSplit = physicalSplitContainer.getPieceThatRemains();
+				// Only now is the page finished, so the next one gets the full height.
+				drawableHeight = pageDrawableHeight;
 			}
 			while (!elementToSplit.isEmpty());
 			return output;
